The monthly turnover query is harder to read than it should be. Each of the three category predicates is written out twice in the totals, once for debit and once for credit, so changing how a category filters means touching two lines that must stay in step. The method also compiles the three predicates and throws the results away, and it eagerly loads related entities that the query discards straight away. Please simplify the query so each category's filter is stated once. Results, ordering and the in-memory balance calculation must stay exactly as they are.

Today GetMaandomzetten starts from DossierContext.GrootboekRekening and chains five Include calls: Dagboek, Boekmaand, Boekmaand.Boekjaar, GrootboekRekeningDetail and the detail Rekening. It then filters with wherePredicate and immediately does SelectMany to the detail lines. Once the query changes shape like that, the Includes on the header entity no longer describe the result, and Entity Framework ignores them. Navigation inside wherePredicate, the whereGr filter or the grouping key does not need an Include either, because those paths become joins in the SQL. The chain adds noise and suggests a loading behaviour the method does not have.

Just above the query, whereDetailPredicate1, 2 and 3 each have Compile() called on them, and the returned delegates are discarded. Nothing uses them, because the predicates go into the query as expression trees. The calls only build delegates for the garbage collector, and they mislead a reader into thinking compiled forms matter somewhere.

The main duplication is in the projection. The grouped lines are first wrapped in a GrootboekrekeningDetailByBoekmaand holding the month number and Details = el3.AsQueryable(). The second Select then writes Details.Where(whereDetailPredicateN) six times, twice for each category. The debit and credit of one category must always be summed over the same set, and that rule is only held up by two lines being copied carefully.

I am keeping the single query and folding the filtering into the first projection. That projection becomes an anonymous shape carrying Boekmaand1 plus three filtered sets, Omzet, Aankopen and Kosten. Each set is el3.AsQueryable().Where of its own predicate, so each predicate appears exactly once. The final Maandomzet projection then sums Debet and Credit over the matching set. The named intermediate type is no longer needed here, but it stays defined where it is. I considered a helper method that takes a predicate and returns both sums. LINQ to Entities cannot translate calls to arbitrary methods inside the projection, though, so that would push the work into memory or break translation. An anonymous intermediate with queryable members has the same shape the existing named type already has, so it translates the same way.

The grouping key stays as it is, the anonymous wrapper around el2.GrootboekRekening.Boekmaand. Grouping on the month number alone would merge the same month from different booking years, and that is a real change in behaviour. The whereGr OR-combination, the in-memory loop that fills OmzetBedragSigned, AankopenBedragSigned and KostenBedragSigned as credit minus debit, and the final OrderBy on Maand all stay exactly as they are. The comment above whereGr says each total reapplies its own predicate. After the change each predicate is applied once per group and shared by the debit and credit totals, so I am rewording that comment. Its point stays the same: a line matching two predicates counts in both categories.

For an example, take one month with two lines. Line A matches only predicate 1 and has debit 200 and credit 0. Line B matches predicates 1 and 3 and has debit 0 and credit 1200. Under the present code, OmzetDebet is 200, OmzetCredit is 1200 and OmzetBedragSigned is 1000. KostenDebet is 0, KostenCredit is 1200 and KostenBedragSigned is 1200. The Aankopen totals come from the empty set for predicate 2. Under the new code the Omzet set is {A, B} and the Kosten set is {B}, so the sums and signed amounts come out identical. The Aankopen sums run over the same empty set with the same Sum calls, so an empty category behaves as it does now.

Edge cases are unchanged as well. A month whose Boekmaand1 is null still fails on .Value in the final projection, because the value is carried through the intermediate shape under the same name. The SQL may come out slightly different, since each category's filter now appears once in the expression tree. Entity Framework may still expand it per aggregate, but the aggregated sets are the same.

A test should compare the method's output before and after on a dossier containing lines that match one, two and three predicates, spread over the same month number in two years. It should check all six totals, the three signed amounts and the order of the list. It should also include a month where one category has no matching lines, to show that empty sets behave as they did.

@@ -22,33 +22,31 @@
     {
         public List<Maandomzet> GetMaandomzetten(Expression<Func<GrootboekRekening, bool>> wherePredicate, Expression<Func<GrootboekRekeningDetail, bool>> whereDetailPredicate1, Expression<Func<GrootboekRekeningDetail, bool>>  whereDetailPredicate2, Expression<Func<GrootboekRekeningDetail, bool>>  whereDetailPredicate3)
         {
-            // A detail line is kept if any of the three predicates matches it. Each total below
-            // reapplies its own predicate, so a line matching two predicates counts in both
-            // totals.
+            // A detail line is kept if any of the three predicates matches it. Each group is then
+            // filtered once per predicate, and the debit and credit totals of a category both sum
+            // that one filtered set, so a line matching two predicates counts in both categories.
             var whereGr = ExpressionBuilder.OR<GrootboekRekeningDetail>(ExpressionBuilder.OR<GrootboekRekeningDetail>(whereDetailPredicate1, whereDetailPredicate2), whereDetailPredicate3);
-            whereDetailPredicate1.Compile();
-            whereDetailPredicate2.Compile();
-            whereDetailPredicate3.Compile();
-            var maandomzetten = DossierContext.GrootboekRekening.Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.GrootboekRekeningDetail)
-                .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening)).Where(wherePredicate)
+            var maandomzetten = DossierContext.GrootboekRekening.Where(wherePredicate)
                 .SelectMany(el => el.GrootboekRekeningDetail).Where(whereGr)
                 .GroupBy(el2 => new { el2.GrootboekRekening.Boekmaand })
-                .Select(el3 => new GrootboekrekeningDetailByBoekmaand
+                .Select(el3 => new
                 {
-                    Boekmaand1 = el3.Key.Boekmaand.Boekmaand1,
-                    Details = el3.AsQueryable(),
+                    el3.Key.Boekmaand.Boekmaand1,
+                    Omzet = el3.AsQueryable().Where(whereDetailPredicate1),
+                    Aankopen = el3.AsQueryable().Where(whereDetailPredicate2),
+                    Kosten = el3.AsQueryable().Where(whereDetailPredicate3),
                 })
                 .Select(el3 => new Maandomzet
                 {
                     Maand = el3.Boekmaand1.Value,
-                    OmzetDebet = el3.Details.Where(whereDetailPredicate1).Sum(els => els.Debet),
-                    OmzetCredit = el3.Details.Where(whereDetailPredicate1).Sum(els => els.Credit),
+                    OmzetDebet = el3.Omzet.Sum(els => els.Debet),
+                    OmzetCredit = el3.Omzet.Sum(els => els.Credit),
 
-                    AankopenDebet = el3.Details.Where(whereDetailPredicate2).Sum(els => els.Debet),
-                    AankopenCredit = el3.Details.Where(whereDetailPredicate2).Sum(els => els.Credit),
+                    AankopenDebet = el3.Aankopen.Sum(els => els.Debet),
+                    AankopenCredit = el3.Aankopen.Sum(els => els.Credit),
 
-                    KostenDebet = el3.Details.Where(whereDetailPredicate3).Sum(els => els.Debet),
-                    KostenCredit = el3.Details.Where(whereDetailPredicate3).Sum(els => els.Credit),
+                    KostenDebet = el3.Kosten.Sum(els => els.Debet),
+                    KostenCredit = el3.Kosten.Sum(els => els.Credit),
 
                 }).ToList();
             foreach (var ma in maandomzetten)
